When the server reads an existing config.xml, any setting missing from the file silently becomes false or 0 instead of its normal default. An older file that predates a setting therefore turns features off or zeroes them without warning. Dynamic capture points, for example, come up disabled with a minimum, maximum and per-soldier value of 0. Values that make no sense, such as negative times, a percentage above 100 or a maximum below its minimum, are also accepted as they are. Loading should keep defaults for absent settings, correct impossible values, and log both, so that operators can see what was used.

Today Load calls LoadDefaults, which builds a Config and assigns every property its intended value. If config.xml exists, Deserialize then replaces that whole instance with whatever XmlSerializer produces. XmlSerializer builds its own Config through the parameterless constructor. That constructor sets nothing, so every element absent from the file leaves its property at the CLR default. The summary on Deserialize already says this plainly. The values LoadDefaults just prepared are thrown away.

This matters as soon as the settings list grows. A server that wrote its config.xml before RLBDynamicCapturePoints, RLBDynCapturePointsMin, RLBDynCapturePointsMax and RLBDynCapturePointsPerSoldier existed reads them back today as false, 0, 0 and 0. LoadDefaults would have given true, 5, 20 and 1. The same happens to UseSMAdmin or UseNicknames, whose defaults are true: a file without them turns those features off. Nothing is logged. The operator has no idea the file is incomplete, and the symptom shows up far away in gameplay.

The second gap is that nothing in the class checks the values. Other parts of the program compare against these numbers directly. AntiFooF compares its nearby ally count with RLBAllyCount using >=. The spawn timer is reset with RLBSpawnTime. Class limits compare against the Total and Percent pairs. A percentage of 150, a negative capture time, or a spawn range whose maximum is below its minimum goes straight into that logic. A single place that corrects such values when the file is read and says so in the log is cheaper than defending every consumer.

I considered one fix for the missing-element problem: move the default assignments into a public parameterless constructor, so that XmlSerializer would start from defaults. It would work, but it means rewriting the whole block of assignments in LoadDefaults. It also gives no way to tell which settings were absent, so nothing could be logged. Instead I read the file a second time as an XmlDocument and collect the names of the root element's child elements. XmlSerializer maps each public read/write property to an element of the same name, and the file uses no renaming attributes. So a property is absent exactly when its name is not in that set. For each such property I copy the value from a fresh LoadDefaults instance by reflection and log the name and the value used. LoadDefaults itself stays as it is. Tests that call it directly see no difference.

Order matters for exceptions. The existing first read stays: XmlSerializer deserializes straight from the file stream, exactly as now. A malformed file still throws the same exception at the same point, before anything else runs, and _instance is not touched. The document read comes only after that succeeds, so it runs only on a file the serializer has accepted. LoadDefaults is called only after both reads. It overwrites _instance with a defaults object that I keep as the source for the copy, and then _instance is set to the loaded and merged object. Load has already called LoadDefaults before Deserialize, so this extra call changes nothing a caller could observe. It does, however, make Deserialize correct when someone calls it on its own.

The reflection loop takes public instance properties and skips any that cannot both be read and written, matching what XmlSerializer round-trips. Every property on Config today is an auto-property with both accessors, so all of them take part. A new setting added later is covered automatically. Nobody needs to remember to update a list.

For validation I add a private static Validate that runs at the end of Deserialize on the merged instance. It runs only on the file path, not after LoadDefaults, because the defaults are known to be valid. Tests that set properties such as SkirmsTotal = 1 or RLBAllyCount = 1 directly after loading are not affected. Validate covers the following: MaxHealing and every count, range and time are held at 0 or above. RLBSpawnRangeMax is held at or above RLBSpawnRangeMin, and RLBDynCapturePointsMax at or above RLBDynCapturePointsMin, each after its minimum has been corrected. Each of the six class-limit Total values is held at 0 or above, and each Percent is held between 0 and 100.

Two small Clamp overloads, one for int and one for float, return the value unchanged when it is in range. Otherwise they log the setting name, the value read and the value used, and return the corrected one. The float version is written so that NaN, which fails every comparison, falls to the minimum. XML can spell NaN for a float, and MaxHealing should then behave like 0, not like a value that never compares true. Using nameof keeps the logged names identical to the XML element names, so the message points at exactly what to edit in the file.

For the log colour I use Debug.DebugColor.Yellow. The existing first-time-setup message is green because it is good news, and these are warnings. The call shape otherwise matches the existing SMUtil.Log call in Load: the same 0 and false arguments.

Take an example. An older file has every element except the four dynamic capture settings. Today the result is RLBDynamicCapturePoints false and min, max and per-soldier 0, silently. With the change, the set of element names lacks those four, so they become true, 5, 20 and 1, with four log lines naming them. Validate then finds max 20 at or above min 5 and leaves them alone. A second example: a file with SkirmsPercent 150, RLBSpawnRangeMin 300 and RLBSpawnRangeMax 200. Today all three stay as written. With the change, SkirmsPercent becomes 100, the minimum stays 300 because it is non-negative, and the maximum is raised to 300. Each correction is logged.

Nothing is written back to the file. Rewriting config.xml on every load would rewrite a hand-edited file in UTF-16 with four-space indentation and drop any comments the operator kept there. The stored format and the first-time Serialize path therefore stay as they are. The file keeps its gaps, and the log says what was assumed for them.

The comments need to follow. The summary on Deserialize currently says missing properties take their type's default, which becomes false, so I rewrite it to describe the merge and the validation. I keep its sentence about malformed files, which stays true. The header comment at the top of the class gains a clause saying that absent settings keep their default and out-of-range values are corrected. The doc comments on MaxHealing, RLBAllyCount and RLBAllyRange each get a sentence noting that a negative value in the file is read as 0. A short comment above the class-limit properties states the Total and Percent rules, so the bounds are visible where the settings are declared.

Tests should pin down three behaviours. The first is a file lacking one boolean that defaults to true, such as UseNicknames, loading as true. The second is a file with a Percent above 100 loading as 100. The third is a maximum below its minimum being raised to the minimum. A malformed file should still make Load throw as before. A complete, valid file should load with every value exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Holds server settings as one static instance that other code reads through Config.Get, which
  * returns null until Load has run. Load first fills in defaults. It then either writes them to
- * config.xml when the file is absent, or replaces the instance with the one read from the file.
+ * config.xml when the file is absent, or replaces the instance with the one read from the file,
+ * in which settings the file lacks keep their default and out-of-range values are corrected.
  * XmlSerializer maps each public read/write property to an element, so a new setting needs a
  * public getter and setter to be saved and loaded.
  */
@@ -20,7 +21,8 @@
 	public bool Healing { get; set; }
 	/// <summary>
 	/// Total health one agent may gain from bandages, compared with CommonAgentComponent.healed. A
-	/// value of 0 stops bandage healing even with Healing on.
+	/// value of 0 stops bandage healing even with Healing on. A negative value in the file is read
+	/// as 0.
 	/// </summary>
 	public float MaxHealing { get; set; }
 	public bool GfMode { get; set; }
@@ -29,12 +31,12 @@
 	public int RLBTicketLossSlay { get; set; }
 	/// <summary>
 	/// AntiFooF lets a shot's hit count only when at least this many teammates are near the
-	/// shooter.
+	/// shooter. A negative value in the file is read as 0.
 	/// </summary>
 	public int RLBAllyCount { get; set; }
 	/// <summary>
 	/// AntiFooF multiplies this by 100 for both its search radius and its squared-distance
-	/// threshold.
+	/// threshold. A negative value in the file is read as 0.
 	/// </summary>
 	public int RLBAllyRange { get; set; }
 	public int RLBEnemyRange { get; set; }
@@ -53,6 +55,8 @@
 	public bool AntiFooF { get; set; }
 	public bool ClassLimitsOn { get; set; }
 	public bool CavOnly { get; set; }
+	// When read from the file, each Total below 0 is read as 0 and each Percent is kept between
+	// 0 and 100.
 	public int LightsTotal { get; set; }
 	public int LightsPercent { get; set; }
 	public int SkirmsTotal { get; set; }
@@ -147,17 +151,90 @@
 	}
 
 	/// <summary>
-	/// XmlSerializer builds a fresh Config, so a property missing from the file takes its type's
-	/// default, such as false or 0, not the value from LoadDefaults. A malformed file makes this
+	/// XmlSerializer builds a fresh Config, so every public read/write property whose element is
+	/// missing from the file is then copied from a LoadDefaults instance and logged, instead of
+	/// keeping its type's default. The result is checked by Validate. A malformed file makes this
 	/// throw, and the exception surfaces through the Task returned by Load.
 	/// </summary>
 	public static System.Threading.Tasks.Task Deserialize() {
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(Config));
+		Config loaded;
 		using (System.IO.Stream stream = new System.IO.FileStream(GetConfigPath(), System.IO.FileMode.Open))
-			_instance = (Config) xmlSerializer.Deserialize(stream);
+			loaded = (Config) xmlSerializer.Deserialize(stream);
+		var present = new System.Collections.Generic.HashSet<string>();
+		using (System.IO.Stream stream = new System.IO.FileStream(GetConfigPath(), System.IO.FileMode.Open)) {
+			var document = new System.Xml.XmlDocument();
+			document.Load(stream);
+			foreach (System.Xml.XmlNode node in document.DocumentElement.ChildNodes) {
+				if (node.NodeType == System.Xml.XmlNodeType.Element)
+					present.Add(node.LocalName);
+			}
+		}
+		LoadDefaults();
+		Config defaults = _instance;
+		foreach (System.Reflection.PropertyInfo property in typeof(Config).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)) {
+			if (!property.CanRead || !property.CanWrite || present.Contains(property.Name))
+				continue;
+			object value = property.GetValue(defaults);
+			property.SetValue(loaded, value);
+			SMUtil.Log("Setting " + property.Name + " is missing from the config file. Using default " + value + ".", 0, false, Debug.DebugColor.Yellow);
+		}
+		_instance = loaded;
+		Validate();
 		return System.Threading.Tasks.Task.CompletedTask;
 	}
 	public static string GetConfigPath() {
 		return System.IO.Path.Combine(SMUtil.GetPluginDirNoData(), configFile);
 	}
+
+	/// <summary>
+	/// Brings values read from the file back into range and logs every correction. Counts, ranges
+	/// and times may not be negative, a maximum may not be below its minimum and a percentage
+	/// stays between 0 and 100.
+	/// </summary>
+	private static void Validate() {
+		_instance.MaxHealing = Clamp(nameof(MaxHealing), _instance.MaxHealing, 0, float.MaxValue);
+		_instance.RLBTickets = Clamp(nameof(RLBTickets), _instance.RLBTickets, 0, int.MaxValue);
+		_instance.RLBTicketLossSlay = Clamp(nameof(RLBTicketLossSlay), _instance.RLBTicketLossSlay, 0, int.MaxValue);
+		_instance.RLBAllyCount = Clamp(nameof(RLBAllyCount), _instance.RLBAllyCount, 0, int.MaxValue);
+		_instance.RLBAllyRange = Clamp(nameof(RLBAllyRange), _instance.RLBAllyRange, 0, int.MaxValue);
+		_instance.RLBEnemyRange = Clamp(nameof(RLBEnemyRange), _instance.RLBEnemyRange, 0, int.MaxValue);
+		_instance.RLBSpawnRangeMin = Clamp(nameof(RLBSpawnRangeMin), _instance.RLBSpawnRangeMin, 0, int.MaxValue);
+		_instance.RLBSpawnRangeMax = Clamp(nameof(RLBSpawnRangeMax), _instance.RLBSpawnRangeMax, _instance.RLBSpawnRangeMin, int.MaxValue);
+		_instance.RLBCapturePoints = Clamp(nameof(RLBCapturePoints), _instance.RLBCapturePoints, 0, int.MaxValue);
+		_instance.RLBDynCapturePointsMin = Clamp(nameof(RLBDynCapturePointsMin), _instance.RLBDynCapturePointsMin, 0, int.MaxValue);
+		_instance.RLBDynCapturePointsMax = Clamp(nameof(RLBDynCapturePointsMax), _instance.RLBDynCapturePointsMax, _instance.RLBDynCapturePointsMin, int.MaxValue);
+		_instance.RLBDynCapturePointsPerSoldier = Clamp(nameof(RLBDynCapturePointsPerSoldier), _instance.RLBDynCapturePointsPerSoldier, 0, int.MaxValue);
+		_instance.RLBCaptureTime = Clamp(nameof(RLBCaptureTime), _instance.RLBCaptureTime, 0, int.MaxValue);
+		_instance.RLBDespawnTime = Clamp(nameof(RLBDespawnTime), _instance.RLBDespawnTime, 0, int.MaxValue);
+		_instance.RLBSpawnTime = Clamp(nameof(RLBSpawnTime), _instance.RLBSpawnTime, 0, int.MaxValue);
+		_instance.LightsTotal = Clamp(nameof(LightsTotal), _instance.LightsTotal, 0, int.MaxValue);
+		_instance.LightsPercent = Clamp(nameof(LightsPercent), _instance.LightsPercent, 0, 100);
+		_instance.SkirmsTotal = Clamp(nameof(SkirmsTotal), _instance.SkirmsTotal, 0, int.MaxValue);
+		_instance.SkirmsPercent = Clamp(nameof(SkirmsPercent), _instance.SkirmsPercent, 0, 100);
+		_instance.ArtilleryTotal = Clamp(nameof(ArtilleryTotal), _instance.ArtilleryTotal, 0, int.MaxValue);
+		_instance.ArtilleryPercent = Clamp(nameof(ArtilleryPercent), _instance.ArtilleryPercent, 0, 100);
+		_instance.CavalryTotal = Clamp(nameof(CavalryTotal), _instance.CavalryTotal, 0, int.MaxValue);
+		_instance.CavalryPercent = Clamp(nameof(CavalryPercent), _instance.CavalryPercent, 0, 100);
+		_instance.SpecialistTotal = Clamp(nameof(SpecialistTotal), _instance.SpecialistTotal, 0, int.MaxValue);
+		_instance.SpecialistPercent = Clamp(nameof(SpecialistPercent), _instance.SpecialistPercent, 0, 100);
+		_instance.GuardTotal = Clamp(nameof(GuardTotal), _instance.GuardTotal, 0, int.MaxValue);
+		_instance.GuardPercent = Clamp(nameof(GuardPercent), _instance.GuardPercent, 0, 100);
+	}
+
+	private static int Clamp(string name, int value, int min, int max) {
+		if (value >= min && value <= max)
+			return value;
+		int corrected = value < min ? min : max;
+		SMUtil.Log("Setting " + name + " has invalid value " + value + " in the config file. Using " + corrected + ".", 0, false, Debug.DebugColor.Yellow);
+		return corrected;
+	}
+
+	private static float Clamp(string name, float value, float min, float max) {
+		if (value >= min && value <= max)
+			return value;
+		float corrected = value > max ? max : min;
+		SMUtil.Log("Setting " + name + " has invalid value " + value + " in the config file. Using " + corrected + ".", 0, false, Debug.DebugColor.Yellow);
+		return corrected;
+	}
 }
